When a variable file contains a malformed entry, the read fails with only the generic text of whatever exception came up first. It says neither which line is wrong nor why, so a large file with several bad lines must be repaired blindly.

A failed read should report all malformed entries at once, each with its line number in the file and the problem found, both in the message and as data callers can use. The message must stay reasonably short. Such a file still yields null with reason Unknown; the reported exception need no longer carry an inner exception.

Today a variable line is parsed inside the read loop, and TryParseLine indexes straight into the result of the split. A line with fewer than four comma-separated fields throws there, and the comment at the call says what follows: the general catch reports it with reason Unknown and the whole file yields null. Refusing the file is defensible, since a partly filled Varfile could mislead whoever works with it. What is poor is the report, because the only information left is the text of an index or argument exception.

Take a file whose fifth line is `uiSpeed,WOR,h1A2B`. The split gives three fields, so splittedLine[3] throws an IndexOutOfRangeException. Its text talks about the bounds of an array, which means nothing to the person who has to repair the file. Under the new lines the same input gives "1 unreadable variable line(s): line 5: expected at least 4 comma-separated fields but found 3", and that can be acted on directly.

A second input is `uiSpeed,WOR,,0`. It has four fields, but the address is empty, so Substring(1) throws an ArgumentOutOfRangeException about a start index. The new code names the address field and quotes its value, here an empty pair of quotes. Both inputs fail today and both keep failing; only the explanation gets better.

The second weakness is that the first bad line ends the read. Someone with ten bad lines repairs one, reads again, and meets the next. Adding a line number to that first exception would be the smallest remedy, but it leaves this loop of repair and retry in place. I therefore want parsing to go on after a bad line and collect every problem before giving up.

The opposite choice is to skip bad lines and return the rest. I reject that: a caller that gets null today would suddenly get a Varfile with variables missing, and nothing would force it to notice. All or nothing stays the rule. If even one error has been collected once all lines are parsed, Read sets thrownException and returns null, before a Varfile is even constructed.

For the structure, the loop now only gathers non-empty lines beyond the header together with their numbers, and TryParseContentData turns them into entries once the reader is closed. That method already has the job of parsing a sequence of lines, so it is the natural home for the collecting. The price is that the raw text of the content lines stays in memory a little longer, which I accept for text files of this sort.

The number has to be the one an editor shows. The existing counter i skips blank lines, because it decides what belongs to the header, so it would point too high up in any file with blank lines in it. A separate lineNumber goes up for every line read, before the blank check. I leave i alone so that the division between header and content does not move.

TryParseLine becomes a real Try method: it returns a bool and hands back either the entry or a description of the problem. Throwing and catching once per bad line would also work for the field count, but a plain length check is clearer and cheaper when a wrong file is picked and nearly every line is bad. Lines with more than four fields are still accepted, because the check is only a lower bound and the surplus is ignored as before.

For the address I keep the same expression, Substring(1) followed by HexNumberToUInt32, and put a narrow try around it. I catch only FormatException, OverflowException and ArgumentException, the usual ways for a text conversion to fail; the last also covers the empty field. Anything else still leaves the method and is treated as it is now. Whether HexNumberToUInt32 throws on bad digits or quietly returns some value still has to be checked; if it returns a value, such a line goes through exactly as it does today, and this work does not alter that.

The type column needs a decision too. GetDataType is still called with the same three values, and I do not turn an unfamiliar type into an error. Files that load today may probably contain such types, and rejecting them would be a new rule rather than a better report. Only lines that already break the read are reported.

On the exception side, VarfileReaderException gets a LineErrors list holding a small object per bad line, with its number and the problem, so a caller can show the lines without picking the message apart. The list is empty by default, which means code that inspects it never meets null when the failure had another cause. The new constructor takes the reason as a second argument; a constructor with the list alone would make a call passing a bare null ambiguous beside one that takes a single string.

The message needs a limit. If someone opens a file that is not a variable file at all, thousands of lines may be bad, and a message with all of them is useless in a dialog or a log. It therefore spells out the first ten and ends with how many more there are, while LineErrors keeps the full set. With twelve bad lines the text starts with 12, details ten, and ends with "and 2 more".

Callers see few differences. The tests call Read with a FileInfo and an out var, and that signature stays, so the call compiles and a good file still gives the same content and a null exception. For a malformed file the message text differs, and InnerException is null, because no single exception stands behind a list of problems. One further shift is that a failure while reading later parts of the file now takes precedence over an earlier bad line, since parsing waits until the whole file has been read.

Tests should pin down a file with two bad lines separated by good ones and a blank line: the result is null, the reason is Unknown, and LineErrors has both entries with numbers that count the blank line. A line holding only spaces deserves a case as well, because it is not empty and is reported as having one field. I would add one file with eleven bad lines to check the "and 1 more" ending, and a well-formed file to confirm that every entry arrives in its original order.

@@ -3,8 +3,10 @@
  * name and firmware version), and every later non-empty line is one variable entry. Read returns a
  * Varfile whose board type comes from the file name through BoardsController. On failure it
  * returns null and reports the error through the out parameter as a VarfileReaderException with a
- * reason; only a null or missing file throws straight to the caller. GetDataType maps the type
- * column to one common set of type names and derives WOR types from the variable name's prefix.
+ * reason; only a null or missing file throws straight to the caller. Variable lines that cannot be
+ * parsed are collected over the whole file and reported together, each with its line number and
+ * the problem found. GetDataType maps the type column to one common set of type names and derives
+ * WOR types from the variable name's prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,18 @@
             try
             {
                 List<string> headerLines = new List<string>();
-                IList<VariableContentDto> variableContentLines = new List<VariableContentDto>();
+                var numberedContentLines = new List<(int Number, string Text)>();
 
                 using (StreamReader reader = fileInfo.OpenText())
                 {
                     int i = 0;
+                    // Counts every line, blank ones included, so that reported numbers match what
+                    // an editor shows.
+                    int lineNumber = 0;
                     string line;
                     while((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Blank lines are skipped and not counted, so the header is made of the
                         // first three non-empty lines.
                         if(!string.IsNullOrEmpty(line))
@@ -55,14 +61,24 @@
                             }
                             else
                             {
-                                // A line with fewer than four comma-separated fields throws here.
-                                // The general catch then reports it with reason Unknown, and the
-                                // whole file yields null.
-                                variableContentLines.Add(TryParseLine(line));
+                                // Parsed after the whole file has been read, so that all bad lines
+                                // can be reported together.
+                                numberedContentLines.Add((lineNumber, line));
                             }
                             i++;
                         }
                     }
+                }
+
+                var lineErrors = new List<VarfileLineError>();
+                IList<VariableContentDto> variableContentLines = TryParseContentData(numberedContentLines, lineErrors);
+                if(lineErrors.Count > 0)
+                {
+                    // A single bad line makes the whole file yield null; a partly filled Varfile is
+                    // never returned.
+                    thrownException = new VarfileReaderException(lineErrors, VarFileReaderExceptionReason.Unknown);
+                    Log.LogError(thrownException.Message, thrownException);
+                    return null;
                 }
 
                 var varfile = new Varfile { VariableHeader = ReadHeader(headerLines), Content = variableContentLines, Path = fileInfo.FullName };
@@ -145,30 +161,64 @@
             return i <= 2;
         }
 
-        private static List<VariableContentDto> TryParseContentData(IEnumerable<string> lines)
-        {
-            return lines.Select(TryParseLine).ToList();
-        }
-
-        private static VariableContentDto TryParseLine(string line)
-        {
-            // Fields in order are name, type, address and bit number. The address field loses its
-            // first character before it is passed to HexNumberToUInt32.
+        private static List<VariableContentDto> TryParseContentData(IEnumerable<(int Number, string Text)> numberedLines, ICollection<VarfileLineError> lineErrors)
+        {
+            var variableContents = new List<VariableContentDto>();
+            foreach(var numberedLine in numberedLines)
+            {
+                // Parsing goes on after a bad line, so that one read finds all of them.
+                if(TryParseLine(numberedLine.Text, out VariableContentDto variableContent, out string problem))
+                {
+                    variableContents.Add(variableContent);
+                }
+                else
+                {
+                    lineErrors.Add(new VarfileLineError(numberedLine.Number, problem));
+                }
+            }
+            return variableContents;
+        }
+
+        private static bool TryParseLine(string line, out VariableContentDto variableContent, out string problem)
+        {
+            const int minimumFieldCount = 4;
+
+            variableContent = null;
+            problem = null;
+
+            // Fields in order are name, type, address and bit number. Further fields are ignored.
             var splittedLine = line.Split(',');
-
-            var variableContent = new VariableContentDto
+            if(splittedLine.Length < minimumFieldCount)
+            {
+                problem = string.Format("expected at least {0} comma-separated fields but found {1}", minimumFieldCount, splittedLine.Length);
+                return false;
+            }
+
+            var parsedContent = new VariableContentDto
                               {
                                   Name = splittedLine[0],
-                                  Type = splittedLine[1],
-                                  Address = splittedLine[2].Substring(1).HexNumberToUInt32(),
+                                  // The raw type text is replaced by its normalized name.
+                                  Type = GetDataType(splittedLine[1], splittedLine[0], splittedLine[3]),
                                   BitNo = splittedLine[3],
                                   Group = string.Empty,
                                   Note = string.Empty,
                                   PhysRef = string.Empty
                               };
-            // The raw type text is replaced by its normalized name.
-            variableContent.Type = GetDataType(variableContent.Type, variableContent.Name, variableContent.BitNo);
-            return variableContent;
+
+            try
+            {
+                // The address field loses its first character before it is passed to
+                // HexNumberToUInt32. An empty field fails in Substring.
+                parsedContent.Address = splittedLine[2].Substring(1).HexNumberToUInt32();
+            }
+            catch(Exception exception) when(exception is FormatException || exception is OverflowException || exception is ArgumentException)
+            {
+                problem = string.Format("address '{0}' is not a 32-bit hexadecimal number behind one leading character", splittedLine[2]);
+                return false;
+            }
+
+            variableContent = parsedContent;
+            return true;
         }
 
         private static string GetDataType(string type, string name, string bitno)
@@ -258,10 +308,33 @@
         }
     }
 
+    /// <summary>One line of a variable file that could not be parsed.</summary>
+    [Serializable]
+    public class VarfileLineError
+    {
+        // Starts at 1 and counts blank lines as well.
+        public int LineNumber { get; }
+
+        public string Problem { get; }
+
+        public VarfileLineError(int lineNumber, string problem)
+        {
+            LineNumber = lineNumber;
+            Problem = problem;
+        }
+    }
+
     [Serializable]
     public class VarfileReaderException : Exception
     {
+        // Keeps the message readable when nearly every line of a file is bad.
+        private const int MaxLinesInMessage = 10;
+
         public VarFileReaderExceptionReason Reason { get; protected set; }
+
+        // All lines that could not be parsed, in file order. Empty if the read failed for another
+        // reason.
+        public IReadOnlyList<VarfileLineError> LineErrors { get; } = new VarfileLineError[0];
 
         public VarfileReaderException()
             : base()
@@ -286,5 +359,25 @@
         {
             Reason = reason;
         }
+
+        public VarfileReaderException(IReadOnlyCollection<VarfileLineError> lineErrors, VarFileReaderExceptionReason reason)
+            : base(BuildMessage(lineErrors))
+        {
+            Reason = reason;
+            LineErrors = lineErrors.ToArray();
+        }
+
+        private static string BuildMessage(IReadOnlyCollection<VarfileLineError> lineErrors)
+        {
+            var details = lineErrors
+                .Take(MaxLinesInMessage)
+                .Select(error => string.Format("line {0}: {1}", error.LineNumber, error.Problem));
+            var message = string.Format("{0} unreadable variable line(s): {1}", lineErrors.Count, string.Join("; ", details));
+            if(lineErrors.Count > MaxLinesInMessage)
+            {
+                message += string.Format("; and {0} more", lineErrors.Count - MaxLinesInMessage);
+            }
+            return message;
+        }
     }
 }
